After a failed download of a signed letter, the old reply marker stays in the temp folder, so signing that procedure again ends the wait before anyone has signed. Each signing must wait for its own reply, and must not start if an old marker cannot be cleared.

The signing flow relies on a file named after the procedure number plus "resp.txt" in the temp folder, and the wait ends as soon as that file exists. Today the only deletion comes after the viewer has been started, on the success path, and the comment there says as much: after a failed download the file stays and the next wait for the same number ends at its first check. mtd_firmar_documento hands the same path to the upload without looking at whether something is already there. The retry is therefore answered by the previous attempt's file, the download probably runs before the new signature exists, and if it fails again the file survives again, so the procedure can stay stuck.

I clear the marker in two spots. Deleting it before the upload is what guarantees that any file seen afterwards belongs to this signing. It has to come before the upload and not after, because from the upload onward the service knows the path, and a later deletion could remove a genuine reply. Moving the existing deletion out of the success block also stops a failed download from leaving the file behind. That second spot alone would not be enough: an exception while storing or opening the letter, or closing the program mid-wait, still skips it.

Take procedure "123" with 123resp.txt left over from a failed download. Under the present lines the upload goes out with the old file in place and the first check succeeds at once. Under the new lines the old file is gone before the upload, and the wait lasts until a new 123resp.txt appears. With no leftover, File.Delete does nothing for a missing file, so a first signing proceeds as before.

If the leftover file is locked, File.Delete throws and mtd_firmar_documento now passes that on before uploading anything. I prefer that to swallowing it, since continuing would bring back the false reply. The caller in the approval step passes sNumeroTramite, so both deletions normally build the same name. A test should pin down that a pre-existing marker is absent when the upload is called, and that the marker is gone after a download that returns null.

@@ -33,11 +33,17 @@
 		public bool mtd_firmar_documento(byte[] Imagen_documento, string NumeroTramite)
 		{
             string sNumTramite =  NumeroTramite.ToString();
+            string rutaRespuesta = string.Concat(Path.GetTempPath(), sNumTramite, "resp.txt");
+            // A marker left by an earlier attempt would end the new wait at its first check, so it
+            // is removed before the upload, while no reply to this signing can exist yet. A
+            // missing file is not an error; a file that cannot be deleted stops the signing here.
+            File.Delete(rutaRespuesta);
+
             // The third argument is a path in the temp folder built from the procedure number, for
             // example "123" gives "<temp>123resp.txt"; bg_DoWork waits for a file with exactly
             // this name, built the same way. The returned code is kept in the field codigoFirma,
             // where bg_RunWorkerCompleted later reads it to download the signed letter.
-            codigoFirma = Globales.ServicioRemoto.mtd_cargar_documento(Imagen_documento, sNumTramite, string.Concat(Path.GetTempPath(), sNumTramite, "resp.txt"));
+            codigoFirma = Globales.ServicioRemoto.mtd_cargar_documento(Imagen_documento, sNumTramite, rutaRespuesta);
 
             // Any code below 1, whether zero or negative, counts as a failed upload: only the
             // alert is shown, and neither the signing page nor the polling is started.
@@ -134,10 +140,11 @@
                 // Close frees the Process object's own resources; it does not close the viewer
                 // that was started.
                 process.Close();
-                // The marker is deleted only on this success path. After a failed download it
-                // stays, so the next wait for the same procedure number ends at its first check.
-                File.Delete(string.Concat(Path.GetTempPath(), sNumeroTramite.ToString(), "resp.txt"));
             }
+            // The marker has served its purpose once the download has been tried, so it is deleted
+            // after a failed download too. If an exception above skips this line,
+            // mtd_firmar_documento removes the marker before the next upload.
+            File.Delete(string.Concat(Path.GetTempPath(), sNumeroTramite.ToString(), "resp.txt"));
             // codigoFirma is reset whether or not the download succeeded, so a later download cannot reuse
             // this signing code.
             codigoFirma = 0;
